The debug menu copes badly when showing or hiding it goes wrong. If drawing fails, the half-built renderer is kept and the next show draws into it again, and the error does not say which menu object was involved. If disabling fails, that renderer is kept too. Hiding when nothing is shown dies with a bare null reference.

After any failure the next show should start clean. A failed draw should raise an InvalidOperationException that names the object and carries the original cause. A needless hide should only produce a warning.

ShowMenu fills RenderStrategy if it is empty and then calls DrawTree on it with nothing around the call. The assignment comes first, so when DrawTree throws, the field already points at a renderer that may have built only part of its tree. The `??` on the next ShowMenu finds that instance and reuses it. One bad draw can therefore spoil later ones, even when the tree passed in later is fine.

HideMenu has two weaknesses of its own. It calls Disable on RenderStrategy without asking whether there is one, so a hide with nothing shown ends in a NullReferenceException that says nothing about the menu. It also clears the field only after Disable has returned, so an exception from Disable leaves the failing renderer in place for the next show.

Take a component on an object named DebugMenu, and a DrawTree that throws an ArgumentException halfway through. Today that exception leaves ShowMenu as it is, RenderStrategy stays set, and a second ShowMenu calls DrawTree on the same instance. With the new code the caller gets an InvalidOperationException whose message contains 'DebugMenu' and whose InnerException is the ArgumentException. RenderStrategy is null by then, and the second ShowMenu constructs a new UguiDebugMenuRenderer. For a hide on the same object before any show, the NullReferenceException becomes a warning that no menu is shown, and the method returns normally.

I still want the draw failure to reach the caller. DebugMenuMediator calls ShowMenu and HideMenu, and its ShowOrHideMenu handler probably tracks whether the menu is open; swallowing the error would tell it that the show had worked. Wrapping gives the message its context and keeps the original stack as the inner exception. The price is a different exception type, so it has to be checked that nobody catches a specific type around ShowMenu. I think that is unlikely for a debug tool.

The choice of a warning for the needless hide follows from the cleanup. If the mediator marks the menu as open before ShowMenu throws, its next call is probably HideMenu. Today that call finds the leftover renderer and can disable it. Once a failed draw drops the renderer, the same call finds null, and throwing there would turn one failure into two. Nothing remains to be undone at that point, so warning and returning is the honest answer, and the toggle can get back in step.

The cleanup after a failed draw goes through HideMenu, because disabling and dropping is exactly what is needed. It can fail as well, since the renderer is only partly built. An exception from it must not replace the one from DrawTree, so a small helper catches it and passes it to Debug.LogException. In HideMenu itself a try/finally is enough: an exception from Disable still reaches the caller unchanged, but the field is cleared either way. The cost is that a second hide no longer retries Disable on the same instance, so a renderer that refuses to go away may leave something on screen. I accept that, because the alternative is drawing into an object already known to be broken.

The renderer's constructor stays outside the try. If it throws, the assignment never happens and the field is still null, so there is nothing to discard and the next show already starts fresh. The successful path keeps its order: the same instance is reused across shows until a hide, and DrawTree gets the same arguments. The new code needs System for Exception and InvalidOperationException, and the comments that describe when the renderer is dropped have to mention the failed draw.

A test should use a renderer whose DrawTree and Disable can be made to throw, which probably needs some way to substitute it. It should pin the exception type, the object name in the message and the inner exception, and then that the following show uses a different instance. It should also cover Disable throwing during the cleanup, where the draw error must still be the one that surfaces, and a hide with nothing shown, which must return without an exception.

@@ -2,9 +2,11 @@
  * Detects the gesture that opens and closes the debug menu, and hosts the renderer that draws it.
  * Update runs a cooldown and watches the first touch; a wide horizontal swipe dispatches
  * ShowOrHideMenuGestureDetected. ShowMenu hands a tree to a UGUI renderer that is created lazily
- * and reused, and HideMenu disables that renderer and drops it. If cheats are off, Start disables
- * the component, so no gesture is ever reported.
+ * and reused, and HideMenu disables that renderer and drops it. A failed draw drops it as well and
+ * is reported with the name of the menu object. If cheats are off, Start disables the component,
+ * so no gesture is ever reported.
  */
+using System;
 using BravoNor.Application;
 using BravoNor.Utilities.DebugMenu;
 using strange.extensions.mediation.impl;
@@ -36,16 +38,41 @@
 
         public void ShowMenu(DebugEntryNode rootEntry)
         {
-            // The renderer is created on the first show and kept until HideMenu clears it, so the
-            // next show after a hide gets a new one.
+            // The renderer is created on the first show and kept until HideMenu or a failed draw
+            // clears it, so the next show after either of them gets a new one.
             RenderStrategy = RenderStrategy ?? new UguiDebugMenuRenderer(MenuButtonSprite);
-            RenderStrategy.DrawTree (this, rootEntry);
+
+            try
+            {
+                RenderStrategy.DrawTree (this, rootEntry);
+            }
+            catch (Exception exception)
+            {
+                DiscardFailedRenderer();
+                throw new InvalidOperationException(
+                    "Debug menu on '" + name + "' could not be drawn; the next show starts with a new renderer.",
+                    exception);
+            }
         }
 
         public void HideMenu()
         {
-            RenderStrategy.Disable();
-            RenderStrategy = null;
+            // Nothing is left to undo here, for example when the last show failed.
+            if (RenderStrategy == null)
+            {
+                Debug.LogWarning("Debug menu on '" + name + "' was asked to hide, but no menu is shown.", this);
+                return;
+            }
+
+            try
+            {
+                RenderStrategy.Disable();
+            }
+            finally
+            {
+                // A renderer that fails to disable must not be drawn into again.
+                RenderStrategy = null;
+            }
         }
         #endregion
 
@@ -77,6 +104,20 @@
             }
         }
         #endregion
+
+        // Clears away what a failed draw left behind. An error in here is only logged, so that it
+        // does not replace the error of the draw itself.
+        private void DiscardFailedRenderer()
+        {
+            try
+            {
+                HideMenu();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
 
         private bool TrackSwipe()
         {
